A skill row only understands an awakening recipe that asks for one gem. If the recipe asks for several, the last one counts and the rest are ignored, so the row can offer an upgrade the player cannot pay for. The row should offer it only when every gem is owned in full, and show progress for the gem the player is furthest from having. A gem listed twice should add up. A row set up again must not keep an earlier gem, and should show no gem progress when no gem is needed. Single-gem recipes stay as they are.

The trouble starts where the recipe is read. SetupAwakenRequirements walks the crafting requirements, and for every valid item requirement it writes current.reqVal into m_GemQuantityRequirement and the item into m_GemItemRequirement. Those are two plain fields, so a second item requirement overwrites the first. Coins do not have this problem, because the doc comment says soft-currency requirements add up. The loop accepts any number of item requirements but remembers only one.

Everything downstream trusts that one pair. UpdateGemProgress prints the owned count against it and fills the mask from it, and CanAffordGems compares the user's count with it. CanAffordUpgrade then combines that answer with the coin check. So the row does more than hide a gem: it can answer yes to a question it has only half asked.

Take a recipe that wants 30 of gem A and then 10 of gem B, with a user who owns 15 of A and 10 of B. Today the pair ends up as B and 10, the text reads 10/10, the mask fill is 1, and CanAffordGems returns true although half of A is missing. With the list, A has a progress of 0.5 and B has 1, so the row shows 15/30 with a fill of 0.5 and CanAffordGems returns false.

There is a second weakness in the same place. The comment on SetupAwakenRequirements says outright that the gem fields are not cleared first, while the coin cost is. If a row is set up for a recipe with 30 of gem A and later for a recipe without any item, A and 30 survive, and the row goes on showing and checking a gem that the new recipe never mentions. A list makes this worse if left alone, because entries would pile up with each Setup, so clearing has to be part of the change.

I keep one GemRequirement per gem item in m_GemRequirements. The small nested class holds the item and the quantity and answers three questions: how many the user owns, whether that covers the quantity, and what share of it is owned. These answers belong together because the display and the affordability check must work from the same counts. IsCovered keeps the present rule that a user without an entry for the item does not cover it.

The row has a single icon, text and mask for gems, so it needs a choice of which gem to show. I considered summing everything into one figure such as 25/40, but that figure names no gem while the icon does, and a surplus of one gem would hide a shortage of another. Showing the entry with the lowest progress is honest: while anything is missing, the displayed gem is one that is missing, and once it is collected the next setup moves on to the next shortfall.

I keep m_GemItemRequirement and m_GemQuantityRequirement, now meaning the displayed gem. They are protected and SetUpgradeAvailable is virtual, so a subclass may read them, and the bar tint in that method probably takes its colour from the item. Keeping the names means such code continues to compile and follows the gem that the icon shows. SelectDisplayedGem is the one place that fills them, and clearing is the only other place that writes them.

The selection happens at the start of UpdateGemProgress rather than at the end of reading the recipe. Which gem is furthest behind depends on what the user owns at that moment, and UpdateGemProgress is the method that reads those counts. If something calls it again after the inventory changes, the icon, text and mask all move together. The local colour in that method goes away with the rewrite, since none of its lines use it.

Ties need a rule. With 5 of 10 and 15 of 30 both entries stand at 0.5, and the strict less-than comparison keeps the one that comes first in the recipe. When every gem is covered, the lowest share still wins, so 40 of 30 is preferred over 100 of 30. That is harmless, because CanAffordGems is true in either case. A quantity of 0 or less counts as a share of 1, which avoids dividing by zero and keeps such an entry from displacing a gem that is really short.

The same gem listed twice is merged by item ID. With requirements of 20 and then 10 of one gem and 12 owned, the present code keeps only the 10, shows 12/10 and calls it affordable. Adding them gives 12/30, a fill of 0.4 and a refusal. This matches how coins are handled, and without merging each half would be compared with the full stock separately, which would count the same 12 gems twice.

A recipe without a gem also needs care in SetUpgradeAvailable. It switches m_GemProgress on whenever the upgrade is available, whether or not a gem exists. Once the old gem is cleared, that would leave the panel visible with whatever text it had before. I therefore require a displayed gem as well. The error log in UpdateGemProgress stays, and a reused row now reaches it where a leftover gem used to mask the problem. IsAvailable keeps its meaning, since m_IsAvailable is still assigned straight from the argument.

A maxed row has no next awakening, so it clears the requirements too. Otherwise a row that once held a gem could still answer the combined affordability check from the earlier recipe. ClearAwakenRequirements resets coins and gems together and is called both from the maxed branch and at the start of reading a recipe, so neither path depends on the other having run. An item key that cannot be resolved is still logged and left out, as it is now.

For callers nothing moves in the ordinary case. The hero skills menu calls Setup with a character and a skill and reads IsAvailable to find the first available row, and both keep their signatures. With one gem of 30 and 15 owned, the text is 15/30 and the fill 0.5 before and after. Whether the skill info panel that opens from the row handles several gems is a separate matter that still has to be checked; this change only makes the row truthful.

Tests should pin the A and B case in both recipe orders, since order is exactly what decides the result today. They should cover all gems owned, the duplicate entry giving 12/30, and a tie choosing the first entry. One more should set up the same row twice, first with a gem recipe and then with a recipe without items, and again with a maxed skill, and check that the progress panel is hidden and the gem check is false. A single-gem row should be asserted as well, to hold the present text and fill in place.

@@ -3,9 +3,11 @@
  * the next awakening. Setup stores the character and skill, then FindAwakenedSkill counts unlocked
  * levels and picks the next one, FindRequiredSkill finds the skill at the previous awakening
  * level, and the SetSkill and SetUpgradeAvailable methods set the visuals. SetupAwakenRequirements
- * reads the recipe for the character's next awakening into a coin cost and a gem item and
- * quantity. The CanAfford checks compare those with the current user's resources. The protected
- * fields carry this state from step to step, so the call order inside Setup matters.
+ * reads the recipe for the character's next awakening into a coin cost and a list with one entry
+ * per gem item. The row has room for one gem, so SelectDisplayedGem picks the entry that the user
+ * is furthest from covering. The CanAfford checks compare the coin cost and every gem entry with
+ * the current user's resources. The protected fields carry this state from step to step, so the
+ * call order inside Setup matters.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,17 @@
 	
 	protected int m_GemQuantityRequirement;
 	
+	/// <summary>
+	/// Gem item that the row displays, with its quantity in m_GemQuantityRequirement. It is the
+	/// entry of m_GemRequirements that the user is furthest from covering, or null when the next
+	/// awakening needs no gem.
+	/// </summary>
 	protected Item m_GemItemRequirement;
+	
+	/// <summary>
+	/// Every gem item that the next awakening needs, in recipe order and one entry per item.
+	/// </summary>
+	protected readonly List<GemRequirement> m_GemRequirements = new List<GemRequirement>();
 	
 	protected bool m_SkillMaxed;
 	
@@ -97,6 +109,65 @@
 	/// Crafting ID of the next awakening. It is used for the requirement lookup and in error logs.
 	/// </summary>
 	protected int m_AwakenedSkillCraftingID = - 1;
+	
+	/// <summary>
+	/// One gem item of the next awakening, with the whole quantity that the recipe asks of it.
+	/// </summary>
+	protected class GemRequirement
+	{
+		public readonly Item m_Item;
+		
+		public int m_Quantity;
+		
+		public GemRequirement(Item item, int quantity)
+		{
+			m_Item = item;
+			m_Quantity = quantity;
+		}
+		
+		/// <summary>
+		/// The current user's count of the item. A missing entry counts as 0.
+		/// </summary>
+		public int Owned
+		{
+			get
+			{
+				if (!BlitzHelper.currentUser.items.ContainsKey(m_Item.ID))
+				{
+					return 0;
+				}
+				return BlitzHelper.currentUser.items[m_Item.ID];
+			}
+		}
+		
+		/// <summary>
+		/// True when the user owns the whole quantity. A user without an entry for the item never
+		/// covers it.
+		/// </summary>
+		public bool IsCovered
+		{
+			get
+			{
+				return BlitzHelper.currentUser.items.ContainsKey(m_Item.ID) && Owned >= m_Quantity;
+			}
+		}
+		
+		/// <summary>
+		/// Owned share of the quantity, e.g. 0.5 for 15 of 30. It goes above 1 when the user owns
+		/// more than needed. A quantity of 0 or less counts as 1.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (m_Quantity <= 0)
+				{
+					return 1f;
+				}
+				return (float)Owned / m_Quantity;
+			}
+		}
+	}
 	
 	public bool IsAvailable
 	{
@@ -148,20 +219,19 @@
 	}
 	
 	/// <summary>
-	/// Reads the user's count of the gem item, treating a missing entry as 0. For example, 15 owned
-	/// of 30 required shows 15/30 with a mask fill of 0.5. Without a gem requirement it only logs
-	/// the craft and skill IDs.
+	/// Chooses the gem to display from the user's current counts and shows how much of it is owned.
+	/// For example, 15 owned of 30 required shows 15/30 with a mask fill of 0.5. Without a gem
+	/// requirement it only logs the craft and skill IDs.
 	/// </summary>
 	protected void UpdateGemProgress()
 	{
-		if (m_GemItemRequirement != null)
+		GemRequirement displayedGem = SelectDisplayedGem();
+		if (displayedGem != null)
 		{
 			m_GemProgress.SetActive(true);
-			Color aColor = ColorConstants.GetAffinityColorForGems((ClassDB.Affinity)m_GemItemRequirement.property);
-			int num = (!BlitzHelper.currentUser.items.ContainsKey(m_GemItemRequirement.ID)) ? 0 : BlitzHelper.currentUser.items[m_GemItemRequirement.ID];
-			m_GemProgressText.text = string.Format("{0}/{1}", num, m_GemQuantityRequirement);
-			m_GemProgressMask.fillAmount = (float)num / m_GemQuantityRequirement;
-			m_GemIcon.SetSprite(m_GemItemRequirement.img, false);
+			m_GemProgressText.text = string.Format("{0}/{1}", displayedGem.Owned, displayedGem.m_Quantity);
+			m_GemProgressMask.fillAmount = displayedGem.Progress;
+			m_GemIcon.SetSprite(displayedGem.m_Item.img, false);
 			UITintable.SetBaseColor(m_GemIcon.myImg, Color.white);
 		}
 		else
@@ -176,6 +246,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the gem requirement with the lowest owned share and stores it in m_GemItemRequirement
+	/// and m_GemQuantityRequirement. For example, 15 of 30 is picked over 10 of 10. On a tie the
+	/// entry that comes first in the recipe wins. Returns null when no gem is needed.
+	/// </summary>
+	private GemRequirement SelectDisplayedGem()
+	{
+		GemRequirement displayedGem = null;
+		for (int i = 0; i < m_GemRequirements.Count; i++)
+		{
+			if (displayedGem == null || m_GemRequirements[i].Progress < displayedGem.Progress)
+			{
+				displayedGem = m_GemRequirements[i];
+			}
+		}
+		if (displayedGem != null)
+		{
+			m_GemItemRequirement = displayedGem.m_Item;
+			m_GemQuantityRequirement = displayedGem.m_Quantity;
+		}
+		else
+		{
+			m_GemItemRequirement = null;
+			m_GemQuantityRequirement = 0;
+		}
+		return displayedGem;
+	}
+	
 	protected virtual void SetSkillUnlocked(bool unlocked)
 	{
 		if (unlocked)
@@ -195,13 +293,13 @@
 	/// <summary>
 	/// Picks one of three layouts. When all levels are owned, the plain level count is shown. When
 	/// an upgrade is available and needs a gem, the tinted bar is shown, plus an upgrade or unlock
-	/// label if the gems are owned. Otherwise the row shows the level, or a locked label at level
-	/// 0.
+	/// label if every gem of the recipe is owned in full. Otherwise the row shows the level, or a
+	/// locked label at level 0. The gem progress stays hidden when there is no gem to display.
 	/// </summary>
 	protected virtual void SetUpgradeAvailable(bool available)
 	{
 		m_IsAvailable = available;
-		m_GemProgress.SetActive(m_IsAvailable);
+		m_GemProgress.SetActive(m_IsAvailable && m_GemItemRequirement != null);
 		m_UnlockIcon.SetActive(false);
 		if (m_SkillLevel == m_SkillLevelCount)
 		{
@@ -275,12 +373,23 @@
 	}
 	
 	/// <summary>
-	/// False when there is no gem requirement or the user has none of the item. Otherwise it
-	/// compares the owned count with the required quantity.
+	/// False when there is no gem requirement or when any gem of the recipe is not owned in full.
+	/// It checks every entry, not only the gem that the row displays.
 	/// </summary>
 	protected bool CanAffordGems()
 	{
-		return m_GemItemRequirement != null && (BlitzHelper.currentUser.items.ContainsKey(m_GemItemRequirement.ID) && BlitzHelper.currentUser.items[m_GemItemRequirement.ID] >= m_GemQuantityRequirement);
+		if (m_GemRequirements.Count == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_GemRequirements.Count; i++)
+		{
+			if (!m_GemRequirements[i].IsCovered)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	protected bool CanAffordUpgrade()
@@ -362,13 +471,14 @@
 	}
 	
 	/// <summary>
-	/// Maxed rows hide the gem progress. Otherwise the awakening requirements are loaded first,
-	/// because the progress display depends on them.
+	/// Maxed rows drop the requirements of any earlier setup and hide the gem progress. Otherwise
+	/// the awakening requirements are loaded first, because the progress display depends on them.
 	/// </summary>
 	private void SetSkillMaxed(bool maxed)
 	{
 		if (maxed)
 		{
+			ClearAwakenRequirements();
 			m_GemProgress.SetActive(false);
 		}
 		else
@@ -379,14 +489,43 @@
 	}
 	
 	/// <summary>
-	/// Soft-currency requirements add up into the coin cost, and an item requirement sets the gem
-	/// item and quantity, a later item replacing an earlier one. Other requirement types are
-	/// logged. Unlike the coin cost, the gem fields are not cleared first.
+	/// Forgets the coin cost and all gems, so that a row which is set up again keeps nothing from
+	/// the recipe it showed before.
+	/// </summary>
+	private void ClearAwakenRequirements()
+	{
+		m_CoinQuantityRequirement = 0;
+		m_GemRequirements.Clear();
+		m_GemItemRequirement = null;
+		m_GemQuantityRequirement = 0;
+	}
+	
+	/// <summary>
+	/// Adds a gem to the requirements. A gem that is already listed gets the quantity on top, e.g.
+	/// 20 and 10 of one item become a single entry of 30.
+	/// </summary>
+	private void AddGemRequirement(Item item, int quantity)
+	{
+		for (int i = 0; i < m_GemRequirements.Count; i++)
+		{
+			if (m_GemRequirements[i].m_Item.ID == item.ID)
+			{
+				m_GemRequirements[i].m_Quantity += quantity;
+				return;
+			}
+		}
+		m_GemRequirements.Add(new GemRequirement(item, quantity));
+	}
+	
+	/// <summary>
+	/// Starts from cleared requirements. Soft-currency requirements add up into the coin cost, and
+	/// item requirements add up per item into m_GemRequirements. Other requirement types are
+	/// logged. The gem to display is chosen later, in UpdateGemProgress.
 	/// </summary>
 	private void SetupAwakenRequirements()
 	{
+		ClearAwakenRequirements();
 		m_AwakenedSkillCraftingID = AwakenDB.GetAwakeningCraftingID(m_Character.classID, m_Character.awakenedLevel + 1);
-		m_CoinQuantityRequirement = 0;
 		foreach (CraftingDB.cRequirement current in CraftingDB.GetCraftingRequirement(m_AwakenedSkillCraftingID))
 		{
 			if (current.craftingReqType == CraftingDB.CURRENCY_CRAFTING_REQUIREMENT_TYPE)
@@ -409,8 +548,7 @@
 				}
 				else
 				{
-					m_GemQuantityRequirement = current.reqVal;
-					m_GemItemRequirement = item;
+					AddGemRequirement(item, current.reqVal);
 				}
 			}
 			else
